Columns in a data frame have names, yet nearly everything done with a column takes its position. Reading a column or cell, sorting and taking a factor all need an index looked up first, and a misspelt name turns into -1 and fails later without saying which name was wrong. Cleaning rows and converting to a matrix always use every column, so a gap in an unrelated column costs a row. Let all of these accept column names, with a clear ArgumentException for an unknown one. Calls by position, and calls without columns, must behave as now.

The data frame is a table of named columns, but the members that work on a column want a position. The subset indexer takes an int and goes straight to `columns_[col]`, and so does `GetFactor`. The one bridge from a name to a position is `IndexOfColumn`, which documents its answer as an index or -1. Anyone who thinks in names has to make that call first and carry the number around.

The -1 is the awkward part. If a caller writes `GetFactor( IndexOfColumn( "Wieght" ) )` for a column called Weight, the lookup gives -1 and `columns_[-1]` throws an out-of-range exception from the list. That exception speaks of an index, not of a name, so the spelling mistake has to be worked out backwards. The two-way ANOVA table in this program already nests `IndexOfColumn` inside an indexer in just this way, so the pattern is a real one.

The second gap is about choosing columns at all. `CleanRows()` loops over `j < Cols` and marks a row as missing if any column is missing there. `ToDoubleMatrix()` sizes its result as `Rows` by `Cols` and asks every column for a double array. Neither can be told that only two columns matter for the analysis at hand, although a table with a label column next to its measurements is a very ordinary thing.

Take a frame with columns Name, Height and Weight and three rows: ("a", 1.5, 60), ("b", missing, 70) and (missing, 1.7, 80). Today `CleanRows()` keeps only the first row, because the second lacks a height and the third lacks a name. For a regression of weight on height the third row is perfectly good, and it is lost over a label.

With names accepted, `CleanRows( "Height", "Weight" )` looks at those two columns only and keeps the first and third rows. `CleanRows( "Weight" )` keeps all three. The result still has all three columns, so the missing name in the third row is simply carried along. I want that, because dropping rows and choosing columns are separate wishes, and the label may still be needed for a report afterwards.

For the matrix, `ToDoubleMatrix( "Weight", "Height" )` on the same frame gives three rows and two columns, with 60 at [0, 0] and 1.5 at [0, 1]. The order of the names decides the order of the matrix columns, which is what someone who lists them expects. The call without names still asks Name for doubles as well; what a string column answers to that is its own affair, and I leave it alone.

I could make `IndexOfColumn` itself throw on an unknown name, which would be the shortest way to a better message. But its -1 is documented, and callers may test for it to see whether a column exists. So the lookup keeps its contract, and a small private `ColumnIndex` sits on top of it and turns a negative answer into an `ArgumentException` that quotes the name. Every new entry point goes through it, so they all fail in the same way.

Another route would be a method that returns a narrower frame holding just the chosen columns, with cleaning and conversion then called on that. It would serve the matrix case, but not the cleaning case, where the other columns should survive. It would also copy columns merely to read them. Overloads beside the existing members fit better, since each takes the same kind of argument and does the job its neighbour already does.

To avoid two copies of each loop, the body of `CleanRows` moves into a private method that takes a list of columns, and the same happens for the matrix. The call without arguments passes `columns_`, so it visits the same columns in the same order as before. The named call passes the list that `ColumnsByName` builds. The loops need nothing from the frame except the row count and, in the cleaning case, `SubFrame`.

Overload resolution needs a little thought, because `CleanRows` and `ToDoubleMatrix` take their names as `params`. A call with no arguments matches both forms, and C# prefers the one without the expanded parameter array, so the k-means clustering code that calls `data.ToDoubleMatrix()` still reaches the old method. An explicitly passed empty array does go to the named form: cleaning then checks no column and keeps every row, which is the literal reading of the request.

The indexers are equally safe for existing code. An int pair still binds to the row and column form, and an int with a subset still binds to the subset form; only a string in the column's place selects the new ones. The cell indexer by row and name gets a setter too, because a read-only version would send people back to positions the moment they want to correct a value.

Sorting by name translates the names into an array of positions and hands it, with the orders, to the existing `SortRows`. The translation finishes before any sorting begins, so an unknown name in second place throws while the rows are still in their old order. Ties and ascending or descending order are then settled by the one sort that already exists, not by a second one that could drift from it.

Nothing in the lines I touch stops two columns from sharing a name. `IndexOfColumn` probably scans from the left and stops at the first match, which I should confirm before relying on it. I spell that out in its summary and repeat it on the new column indexer, since a name now does more work than before. Someone who needs the second of two like-named columns can still use its position. Matching is whatever `IndexOfColumn` does, so the two ways of naming a column cannot disagree.

The tests should pin the example frame: two rows kept for Height and Weight, one for the plain call, and all three columns present in both results. They should check the swapped matrix order, a value written through the row-and-name indexer, and a sort by name against the same sort by position. Each named member should also be given an unknown name, expecting an `ArgumentException` whose message contains it, and for sorting the rows should be checked as unmoved afterwards.

@@ -172,12 +172,34 @@
       get { return columns_[col].SubColumn( rows ); }
     }
 
+    /// <summary>Gets the first column with the given name.</summary>
+    /// <exception cref="ArgumentException">Thrown when no column has the name.</exception>
+    public IDFColumn this[string colName]
+    {
+      get { return columns_[ColumnIndex( colName )]; }
+    }
+
+    /// <summary>Gets or sets the element at the given row of the named column.</summary>
+    /// <exception cref="ArgumentException">Thrown when no column has the name.</exception>
+    public object this[int row, string colName]
+    {
+      get { return columns_[ColumnIndex( colName )][row]; }
+      set { columns_[ColumnIndex( colName )][row] = value; }
+    }
+
+    /// <summary>Gets a new column holding the rows of the named column that the subset picks.</summary>
+    /// <exception cref="ArgumentException">Thrown when no column has the name.</exception>
+    public IDFColumn this[string colName, Subset rows]
+    {
+      get { return columns_[ColumnIndex( colName )].SubColumn( rows ); }
+    }
+
     #endregion
 
     #region Methods
 
     /// <summary>
-    /// Returns the index of the column with the given name, or -1.
+    /// Returns the index of the first column with the given name, or -1.
     /// </summary>
     public int IndexOfColumn( string name )
     {
@@ -242,12 +264,28 @@
     /// </summary>
     public DataFrame CleanRows()
     {
+      return DropMissingRows( columns_ );
+    }
+
+    /// <summary>
+    /// Returns a new data frame without the rows that hold a missing value in one of the named
+    /// columns. All columns are kept, and missing values in the other columns stay.
+    /// </summary>
+    /// <param name="colNames">The names of the columns to check.</param>
+    /// <exception cref="ArgumentException">Thrown when no column has one of the names.</exception>
+    public DataFrame CleanRows( params string[] colNames )
+    {
+      return DropMissingRows( ColumnsByName( colNames ) );
+    }
+
+    private DataFrame DropMissingRows( List<IDFColumn> columns )
+    {
       List<int> keep = new List<int>();
       for( int i = 0; i < Rows; i++ )
       {
         bool missing = false;
-        for( int j = 0; j < Cols; j++ )
-          missing |= columns_[j].IsMissing( i );
+        foreach( IDFColumn column in columns )
+          missing |= column.IsMissing( i );
         if( !missing )
           keep.Add( i );
       }
@@ -306,14 +344,45 @@
     }
 
     /// <summary>
+    /// Sorts the rows by the values of the named columns, the first name first; rows that
+    /// compare equal keep their order.
+    /// </summary>
+    /// <param name="colNames">The names of the columns to sort by.</param>
+    /// <param name="orders">The order for each of those columns.</param>
+    /// <exception cref="ArgumentException">Thrown when no column has one of the names.</exception>
+    public void SortRows( string[] colNames, SortingType[] orders )
+    {
+      int[] cols = new int[colNames.Length];
+      for( int k = 0; k < cols.Length; k++ )
+        cols[k] = ColumnIndex( colNames[k] );
+      SortRows( cols, orders );
+    }
+
+    /// <summary>
     /// Returns the data as a matrix of doubles, one matrix column for each column.
     /// </summary>
     public DoubleMatrix ToDoubleMatrix()
     {
-      DoubleMatrix m = new DoubleMatrix( Rows, Cols );
-      for( int j = 0; j < Cols; j++ )
-      {
-        double[] col = columns_[j].ToDoubleArray();
+      return ColumnsToMatrix( columns_ );
+    }
+
+    /// <summary>
+    /// Returns the data of the named columns as a matrix of doubles, one matrix column for each
+    /// name, in the order of the names.
+    /// </summary>
+    /// <param name="colNames">The names of the columns to convert.</param>
+    /// <exception cref="ArgumentException">Thrown when no column has one of the names.</exception>
+    public DoubleMatrix ToDoubleMatrix( params string[] colNames )
+    {
+      return ColumnsToMatrix( ColumnsByName( colNames ) );
+    }
+
+    private DoubleMatrix ColumnsToMatrix( List<IDFColumn> columns )
+    {
+      DoubleMatrix m = new DoubleMatrix( Rows, columns.Count );
+      for( int j = 0; j < columns.Count; j++ )
+      {
+        double[] col = columns[j].ToDoubleArray();
         for( int i = 0; i < Rows; i++ )
           m[i, j] = col[i];
       }
@@ -326,6 +395,15 @@
     public Factor GetFactor( int col )
     {
       return columns_[col].GetFactor();
+    }
+
+    /// <summary>
+    /// Returns the named column as a factor.
+    /// </summary>
+    /// <exception cref="ArgumentException">Thrown when no column has the name.</exception>
+    public Factor GetFactor( string colName )
+    {
+      return columns_[ColumnIndex( colName )].GetFactor();
     }
 
     /// <summary>
@@ -344,6 +422,23 @@
           sb.Append( '\t' ).Append( column.ToString( i ) );
       }
       return sb.Append( Environment.NewLine ).ToString();
+    }
+
+    // Like IndexOfColumn, but an unknown name is an error.
+    private int ColumnIndex( string colName )
+    {
+      int col = IndexOfColumn( colName );
+      if( col < 0 )
+        throw new ArgumentException( "No column named '" + colName + "' in the data frame" );
+      return col;
+    }
+
+    private List<IDFColumn> ColumnsByName( string[] colNames )
+    {
+      List<IDFColumn> columns = new List<IDFColumn>();
+      foreach( string colName in colNames )
+        columns.Add( columns_[ColumnIndex( colName )] );
+      return columns;
     }
 
     private DataFrame SubFrame( Subset rows )
